Merge records use -1 to mean that no position is recorded, but code reading them has to know that marker and compare against it itself. Let a merge record, and an action paired with an index, say directly whether each index holds a position, without changing the stored values.

The fields mIndex and mPreviousIndex start at -1 until a caller sets a position, and sDefault in MergeActionIndex is built with Index = -1. The meaning of that number lives only in those initialisers and a comment. Any code that undoes a merge probably has to repeat a test against -1 before it uses an index, and a forgotten test would pass -1 on as if it were a real position.

I add a read-only HasIndex to MergeActionIndex, and HasIndex and HasPreviousIndex to the history record. The two indexes of a record need separate answers because a caller can set one and leave the other at -1. Making the indexes nullable would express the same idea, but it would change the type that existing callers read and write, so the integers and their starting values stay. For MergeActionIndex, comparing a reference with Default is not a substitute: another instance may also carry -1, and the shared instance can be altered through its public setters. The answer therefore has to be computed from the current Index on every read.

I test for >= 0 rather than != -1, because no negative number is a valid collection position. On a fresh record, mIndex and mPreviousIndex are both -1, and today a reader gets only those numbers. With the new properties, both answers are false. If a caller sets the index to 0 and leaves the previous index alone, HasIndex is true and HasPreviousIndex is still false. Position 0 is the case that a careless > 0 would get wrong.

The properties speak only about the index, so a caller still has to check separately that the matching collection is set. A MergeActionIndex created without an Index value holds 0 and therefore reports true, unlike Default. Tests should pin down -1, 0 and a positive value for each property, and an index that is set and then put back to -1.

@@ -20,6 +20,10 @@
 		/// Index on it changes the default for every caller.
 		/// </summary>
 		public static MergeActionIndex Default { get { return sDefault; } }
+		/// <summary>
+		/// True when Index holds a position; any negative value, such as -1, means no position.
+		/// </summary>
+		public bool HasIndex { get { return Index >= 0; } }
 
 		private static readonly MergeActionIndex sDefault = new MergeActionIndex() { Index = -1 };
 	}
@@ -95,6 +99,25 @@
 		}
 
 		/// <summary>
+		/// These tell whether each index holds a position; any negative value means no position.
+		/// </summary>
+		public bool HasIndex
+		{
+			get
+			{
+				return mIndex >= 0;
+			}
+		}
+
+		public bool HasPreviousIndex
+		{
+			get
+			{
+				return mPreviousIndex >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Both start at -1 until a caller sets a position.
 		/// </summary>
 		private int mIndex = -1;
